The packed point record is described twice by hand: once as a list of byte offsets for reading and again as a separate list for writing, with some of the same numbers repeated in comments. Nothing ties the lists together, so a wrong offset on one side compiles and silently puts a value in the wrong slot, and any layout change means renumbering both. I want the record layout stated in a single place that serves reading and writing alike. Existing callers must see no difference: same bytes, same field values, same exceptions.

FromHandle and ToHandle are mirror images. FromHandle takes the native address, adds a literal number of bytes for each field, casts and reads; ToHandle adds the same literals to its own buffer and writes. There are fifteen values in the record, counting the three entries of outpenw and the three of outclr separately, so the layout exists as fifteen reads and fifteen writes that have to agree.

The cause of the trouble is that each offset is a fact derived from the fields before it, yet the code states it as an independent number. Width is at 10 because a two-byte libID, a four-byte symID and a four-byte height come first. The comment in FromHandle even does that sum for width, but the compiler never does. The sum has to be redone by whoever touches the record, once per direction.

The cast pointers make mistakes quiet. If the write of width went to 14 instead of 10, the program would still build, and the write of angle right after it would cover the damage. The native side would then see a stale width and a correct angle. A test that only reads records would pass, because the reading list is a different piece of text. The same holds for the types: a float written where an int is expected is legal here.

Growth is also awkward. Suppose the native record gained a four-byte value after angle. Everything from 18 on would move: three pen widths, three outclr entries, the two single bytes, backexp and backclr. That is ten numbers in the reading list and ten in the writing list, plus those in the comments on outpenw and ovprnt. Missing any one of them gives a value that is wrong but plausible.

The obvious smaller step is to give the offsets names and use the names on both sides. It removes the literals, but keeps two lists that each pair a field with an offset, so swapping height and width in one direction remains possible. It also adds a third list, the constants themselves. I want one list, and the only thing that differs between the directions is which side of the assignment the field is on.

So I make one method, TransferFields, that names every field once in record order and takes a flag for the direction. Beneath it, TransferField copies one value between the current position and a field passed by reference, then moves the position on by the size of that value's type. The offset of each field is therefore whatever the earlier fields add up to. This works because the record has no padding; if it had gaps, a plain walk would be the wrong tool and explicit offsets would be needed.

Another candidate is to copy through members of PNTSYMBOL_INFOstruct and let the compiler know the layout. The present code uses that type only as a pointer to cast from and for the size of the buffer it allocates, so whether it declares usable members would have to be checked first. Changing a native type's declaration reaches further than this class, and I prefer to keep the work inside it.

Take a record with libID 3, symID 7 and 99 in the third outclr entry. Today these are read from 0, 2 and 38. With the walk, libID is read at 0 and advances the position by 2, so symID is read at 2 and leaves it at 6. Height, width and angle bring it to 18, the three pen widths to 30, and two outclr entries to 38, where 99 is read. The values come out as 3, 7 and 99 either way, which is what the present tests expect of FromHandle.

For writing, take angle set to 45 before ToHandle is called. The present line stores it at 14. The walk reaches angle after 2, 4, 4 and 4 bytes, which is 14 again, and stores the same float. The tail works out too: outclr ends at 42, ovprnt and fillflg take one byte each, backexp lands on 44 and backclr on 48. The position finishes at 52, so no byte beyond the present last field is touched.

The arrays need care, because they are public fields that a caller can replace. Today exactly indexes 0 to 2 are used whatever the length. If I looped to the array's Length, a four-entry outpenw would push outclr four bytes along and write past the end of the record. The loop therefore runs to a fixed count of three. A four-entry array still has its last entry ignored, and a two-entry array such as 0.5 and 0.25 still has both written before the index error is thrown, exactly as now.

That count deserves a name, since the constructor's array sizes and the loop must match. I use OutEntryCount in both places. It stays private, because it describes the native record and is nothing for a caller to configure.

Passing fields by reference costs a call and a branch per value, and I accept that for fifteen small copies. The element type is constrained to unmanaged, so only plain values can be moved this way, and the type is inferred from the field itself. That removes the separate cast that could disagree with the declaration: if a field's type were altered, its width in the record would follow. That is also a caution, because field types and field order in the walk are now the layout, and the comments have to say so.

The comments that carry offsets need attention as well. The ones on outpenw and ovprnt restate positions that would go out of date unnoticed, so they should speak of counts and adjacency instead. I keep the byte ranges as short comments beside the walk, where someone comparing with the native declaration will look, and state plainly that nothing is computed from them. The public signatures of FromHandle and ToHandle remain as they are.

A test should pin down the bytes and not just a round trip, because a single list means a wrong order would now cancel itself out when a value is written and read back. I would fill every field with a distinct value, call ToHandle, and read the buffer at literal offsets 0, 2, 6, 10 and so on to 48. A second test should build a raw 52-byte record with distinct values and check all fifteen through FromHandle. A third should cover outpenw with two and with four entries, to hold the fixed count in place.

@@ -4,11 +4,18 @@
  * new instance, and ToHandle copies the fields into the instance's own buffer and returns its
  * address. Each instance allocates that buffer in its constructor, so FromHandle allocates one too
  * even though it only reads ptr. Dispose frees the buffer and nulls the pointer.
+ * The record layout is stated once, in TransferFields, which serves both directions; a change to
+ * the native record is made there.
  */
 namespace City.Common;
 
 public class PntInfo : SymbolInfo, System.IDisposable
 {
+	/// <summary>
+	/// Number of entries the native record holds for outpenw, and again for outclr.
+	/// </summary>
+	private const int OutEntryCount = 3;
+
 	public short libID;
 
 	public int symID;
@@ -20,15 +27,15 @@
 	public float angle;
 
 	/// <summary>
-	/// Three pen widths at offsets 18, 22 and 26; ToHandle reads indexes 0 to 2, so a replacement
-	/// array shorter than three would throw there.
+	/// Three pen widths, stored one after another; ToHandle reads indexes 0 to 2, so a replacement
+	/// array shorter than three would throw there, and entries past the third are ignored.
 	/// </summary>
 	public float[] outpenw;
 
 	public int[] outclr;
 
 	/// <summary>
-	/// ovprnt and fillflg are single bytes at 42 and 43, which places backexp at 44.
+	/// ovprnt and fillflg are single bytes, and backexp follows them with no gap.
 	/// </summary>
 	public byte ovprnt;
 
@@ -49,8 +56,8 @@
 	public unsafe PntInfo()
 		: base(SymbolType.Point)
 	{
-		outpenw = new float[3];
-		outclr = new int[3];
+		outpenw = new float[OutEntryCount];
+		outclr = new int[OutEntryCount];
 		handle = (PNTSYMBOL_INFOstruct*)Module1.@new((uint)sizeof(PNTSYMBOL_INFOstruct));
 	}
 
@@ -61,24 +68,7 @@
 	public static unsafe PntInfo FromHandle(nint ptr)
 	{
 		PntInfo pntInfo = new PntInfo();
-		PNTSYMBOL_INFOstruct* nativeInfo = (PNTSYMBOL_INFOstruct*)ptr;
-		pntInfo.libID = (*(short*)nativeInfo);
-		pntInfo.symID = ((int*)((byte*)nativeInfo + 2))[0];
-		// Floats begin at byte 6, after the 2-byte libID and the 4-byte symID; for example width
-		// sits at 6 + 4 = 10.
-		pntInfo.height = ((float*)((byte*)nativeInfo + 6))[0];
-		pntInfo.width = ((float*)((byte*)nativeInfo + 10))[0];
-		pntInfo.angle = ((float*)((byte*)nativeInfo + 14))[0];
-		pntInfo.outpenw[0] = ((float*)((byte*)nativeInfo + 18))[0];
-		pntInfo.outpenw[1] = ((float*)((byte*)nativeInfo + 22))[0];
-		pntInfo.outpenw[2] = ((float*)((byte*)nativeInfo + 26))[0];
-		pntInfo.outclr[0] = ((int*)((byte*)nativeInfo + 30))[0];
-		pntInfo.outclr[1] = ((int*)((byte*)nativeInfo + 34))[0];
-		pntInfo.outclr[2] = ((int*)((byte*)nativeInfo + 38))[0];
-		pntInfo.ovprnt = ((byte*)nativeInfo)[42];
-		pntInfo.fillflg = ((byte*)nativeInfo)[43];
-		pntInfo.backexp = ((float*)((byte*)nativeInfo + 44))[0];
-		pntInfo.backclr = ((int*)((byte*)nativeInfo + 48))[0];
+		pntInfo.TransferFields((byte*)ptr, store: false);
 		return pntInfo;
 	}
 
@@ -88,21 +78,7 @@
 	/// </summary>
 	public override unsafe nint ToHandle()
 	{
-		*(short*)handle = libID;
-		*(int*)((byte*)handle + 2) = symID;
-		*(float*)((byte*)handle + 6) = height;
-		*(float*)((byte*)handle + 10) = width;
-		*(float*)((byte*)handle + 14) = angle;
-		*(float*)((byte*)handle + 18) = outpenw[0];
-		*(float*)((byte*)handle + 22) = outpenw[1];
-		*(float*)((byte*)handle + 26) = outpenw[2];
-		*(int*)((byte*)handle + 30) = outclr[0];
-		*(int*)((byte*)handle + 34) = outclr[1];
-		*(int*)((byte*)handle + 38) = outclr[2];
-		*((byte*)handle + 42) = ovprnt;
-		*((byte*)handle + 43) = fillflg;
-		*(float*)((byte*)handle + 44) = backexp;
-		*(int*)((byte*)handle + 48) = backclr;
+		TransferFields((byte*)handle, store: true);
 		return (nint)handle;
 	}
 
@@ -115,6 +91,55 @@
 		}
 
 		FreeNativeHandle();
+	}
+
+	/// <summary>
+	/// Walks the packed record in order, copying into it when store is true and out of it
+	/// otherwise. The order and types of the fields here are the layout; the byte positions in the
+	/// comments are only for comparing with the native declaration.
+	/// </summary>
+	private unsafe void TransferFields(byte* cursor, bool store)
+	{
+		// Bytes 0 to 17.
+		TransferField(ref cursor, ref libID, store);
+		TransferField(ref cursor, ref symID, store);
+		TransferField(ref cursor, ref height, store);
+		TransferField(ref cursor, ref width, store);
+		TransferField(ref cursor, ref angle, store);
+		// Bytes 18 to 29, then 30 to 41.
+		TransferEntries(ref cursor, outpenw, store);
+		TransferEntries(ref cursor, outclr, store);
+		// Bytes 42 to 51.
+		TransferField(ref cursor, ref ovprnt, store);
+		TransferField(ref cursor, ref fillflg, store);
+		TransferField(ref cursor, ref backexp, store);
+		TransferField(ref cursor, ref backclr, store);
+	}
+
+	private static unsafe void TransferEntries<T>(ref byte* cursor, T[] entries, bool store) where T : unmanaged
+	{
+		// The record always holds OutEntryCount entries, whatever the length of the array.
+		for (int i = 0; i < OutEntryCount; i++)
+		{
+			TransferField(ref cursor, ref entries[i], store);
+		}
+	}
+
+	/// <summary>
+	/// Copies one value between the record and field, then moves cursor past it.
+	/// </summary>
+	private static unsafe void TransferField<T>(ref byte* cursor, ref T field, bool store) where T : unmanaged
+	{
+		if (store)
+		{
+			*(T*)cursor = field;
+		}
+		else
+		{
+			field = *(T*)cursor;
+		}
+
+		cursor += sizeof(T);
 	}
 
 	private void Destroy()
